Other windows can open the cloth effect window straight into its replace or level-up panel for a given item; the item bag does this for replace. Going back from that panel always lands on the hub, a screen the player never asked for, so leaving takes an extra close. Let the caller choose, when requesting such a jump, that going back closes the window just as its own close button does. Panels opened from the hub must still return to the hub, and callers that do not ask for this must see no difference.

ClothEffectUIParam lets a caller pick a starting zone and an item type. When the zone is LevelUp or Replace, the window calls ToLevelUp or ToReplace with m_itemType, and each of those turns the main panel off and shows the sub-panel. The way out is BackToMainUI, which does exactly one thing: it activates m_MainUI. It has no idea whether the player came through the hub or was dropped directly into the panel, so both cases end on the hub.

For a player who clicked through the hub that is right. For one who came from the item bag it is a detour. The item bag fills in m_Zone with Replace and m_itemType from the item, so the player expects to deal with that one item and be done. The missing piece is that the request cannot say how the panel should be left, and the window does not remember how the panel was entered.

I add a bool, m_CloseOnBack, to the parameter class. It defaults to false, so a caller that builds the parameter as the item bag does today keeps the hub. I consider using m_FromUIFlag, which already sits in that class and hints at where the request came from. But a caller may already be filling it in, and giving it this meaning would change what that caller gets without being asked. An explicit option is safer, and it also reads more clearly at the call site.

Inside the window the choice belongs to the panel that is currently open, not to the window as a whole. So ToLevelUp and ToReplace take a second argument and store it in m_BackCloses before showing the panel. The zone jump passes the caller's choice, while OnClickReplace and OnClickLevelUp pass false. Reading m_Param directly in BackToMainUI would be shorter, but then a panel opened by a hub button could inherit a rule meant for the jump. With the argument, each opening settles the question afresh.

BackToMainUI checks the stored value. If it is set, the method calls OnClickClose and leaves the hub inactive; otherwise it activates m_MainUI as before. I go through OnClickClose rather than closing the window by some other route, because whatever the close button does on the way out has to happen here as well. That handler probably does more than hide the window, and copying its work would let the two ways of leaving drift apart.

Resetting needs care. HideChildUI calls Init on all three sub-panels, and I would rather not depend on whether any of them reports back to the hub while doing so. Clearing m_BackCloses before the first Init means such a call can only activate the hub, never close the window. I also clear it in BackToMainUI before closing, so a second back call arriving while the window is on its way out does not run the close handler twice. What the sub-panels do right after calling BackToMainUI still has to be checked, since the window may already be closing by then.

Take a request with zone Replace and item type 1203. Under the present lines ToReplace(1203) hides the main panel and shows the replace panel, and going back activates m_MainUI. Under the new lines the same request without the option calls ToReplace(1203, false) and behaves identically. With the option set it calls ToReplace(1203, true), m_BackCloses becomes true, and going back runs OnClickClose while m_MainUI stays off. A request for Main with the option set never reaches either jump, so the player sees the hub, and a later click on level-up calls ToLevelUp(0, false) and returns to the hub.

A test should pin down those cases for both the Replace and LevelUp zones: option unset returns to the hub, option set closes once even when back is called twice, and hub-opened panels always return to the hub. It should also open the window with the option, close it, then open it again without the option, and confirm that going back reaches the hub, so that nothing carries over between openings.

@@ -37,6 +37,12 @@
     public ClothEffectUIParam.Zone  m_Zone;
     public uint m_itemType;
     public UIFlag m_FromUIFlag;
+
+    /// <summary>
+    /// When set together with Replace or LevelUp, going back from that panel closes the window
+    /// instead of returning to the hub. Has no effect with Main.
+    /// </summary>
+    public bool m_CloseOnBack;
 }
 
 
@@ -65,6 +71,9 @@
     private ClothEffectUIParam m_Param;
     private WndData m_WndData;
     private string m_BgTextureName = "mfgf_bg";
+    // True while the open sub-panel was reached by a zone jump that asked for m_CloseOnBack.
+    private bool m_BackCloses = false;
+
     public override void OnShowWnd(WndData wndData)
     {
         PreWndID = UIFlag.none;
@@ -123,11 +132,11 @@
         {
             if (m_Param.m_Zone == ClothEffectUIParam.Zone.LevelUp)
             {
-                ToLevelUp(m_Param.m_itemType);
+                ToLevelUp(m_Param.m_itemType, m_Param.m_CloseOnBack);
             }
             else if (m_Param.m_Zone == ClothEffectUIParam.Zone.Replace)
             {
-                ToReplace(m_Param.m_itemType);
+                ToReplace(m_Param.m_itemType, m_Param.m_CloseOnBack);
             }
         }
 
@@ -136,13 +145,27 @@
 
     private void HideChildUI()
     {
+        // Cleared before the resets, so none of them can close the window by going back.
+        m_BackCloses = false;
         m_ReplaceCtrl.Init();
         m_LevelUpCtrl.Init();
         m_PickUpUI.Init();
     }
 
+    /// <summary>
+    /// Called by the sub-panels when the player leaves them. Returns to the hub, or closes the
+    /// window when the panel was opened with closeOnBack.
+    /// </summary>
     public void BackToMainUI()
 	{
+		if (m_BackCloses)
+		{
+			// Cleared first, so a second call does not run the close handler again.
+			m_BackCloses = false;
+			OnClickClose();
+			return;
+		}
+
 		m_MainUI.SetActive(true);
 	}
 
@@ -187,30 +210,33 @@
         
     }
 
-    void ToLevelUp(uint itemId)
+    void ToLevelUp(uint itemId, bool closeOnBack)
     {
         GlobalFunc.SendUmengEventName("mofa_mgf_mofjj");
+        m_BackCloses = closeOnBack;
         m_MainUI.SetActive(false);
         m_LevelUpCtrl.Show(itemId);
     }
 
-    void ToReplace(uint itemId)
+    void ToReplace(uint itemId, bool closeOnBack)
     {
         GlobalFunc.SendUmengEventName("mofa_mgf_mofgz");
+        m_BackCloses = closeOnBack;
         m_MainUI.SetActive(false);
         m_ReplaceCtrl.Show(itemId);
     }
 
     /// <summary>
     /// The hub buttons open the panels with item type 0, while the zone jump forwards m_itemType.
+    /// Panels opened here always go back to the hub.
     /// </summary>
     private void OnClickReplace()
     {
-        ToReplace(0);
+        ToReplace(0, false);
     }
     private void OnClickLevelUp()
     {
-        ToLevelUp(0);
+        ToLevelUp(0, false);
     }
 
     /// <summary>
